Let ellipsoid entries in the datasets file be defined by major semi axis and inverse flattening. Many published ellipsoids are given that way, but today only `a` and `b` are understood. An entry without `b` silently gets a wrong minor axis: 0 in a single lookup, the previous entry's value in the list.

An entry should be able to carry an `invf` element, with 0 meaning a sphere. A usable `b` still wins. Updating an entry should keep its `invf` consistent and report success. Code should also be able to create an ellipsoid from these values and ask for its inverse flattening. Existing entries must read as before.

An ellipsoid entry is understood here only through its `a` and `b` children. Both readers route text by the name of the latest start element, and their switches know just those two names. Reference ellipsoids are often published as a major semi axis plus an inverse flattening, so whoever maintains the datasets file has to work out `b` by hand and store a rounded result. That is needless work, and it is an easy place to slip a digit.

What makes the gap worse is that leaving `b` out does not fail. In `GetFromFile`, `b` starts at 0 and stays 0, and the method still returns an object. In `GetList`, the axes are deliberately not reset between entries, as the comment there says, so the entry takes over the `b` of the one before it. The same entry can therefore give two different wrong answers depending on how it is fetched.

A small example shows it. Take an entry with `a` 5 and `invf` 5, standing after one with `a` 10 and `b` 8. Under the present lines `GetFromFile` gives axes 5 and 0, while `GetList` gives 5 and 8. With `invf` understood, both give 5 and 4, since 5 − 5/5 is 4. The projection and geocentric formulas in the program use `ellipsoid.a` and `ellipsoid.e2` directly, so a wrong minor axis probably travels into coordinates without any warning.

I want the conversion in exactly one place, so I add a static `FromInverseFlattening` that computes `b` and goes through the three-argument constructor. That way `e2` is derived just as it is for any other ellipsoid. Both readers use it, and application code can use it too. A constructor overload is not an option, because name, `a` and inverse flattening would have the same signature as name, `a` and `b`.

I also decide against a new public field for the inverse flattening. It would duplicate what the axes already say, and it could go stale when somebody assigns `a` or `b`. A method, `GetInverseFlattening`, computes it from the current axes whenever it is asked. Instances keep the same data, which also matters if they are serialized somewhere.

The sphere needs a convention. When `a` equals `b` the flattening is zero and its inverse is infinite, which is awkward to write into a file. I let 0 stand for a sphere in both directions: the factory sets `b` to `a` for 0, and the getter returns 0 when the axes are equal. So `a` 5 with `invf` 0 reads as 5 and 5, and dividing by zero never comes up in the factory.

When an entry carries both children, `b` has to win, because existing files rely on `b` and must give the same numbers as today. I track this with a `hasB` flag, set only after the conversion of the text has succeeded. If the text of `b` cannot be converted, the flag stays false and a valid `invf` is used instead. Testing `b` against 0 would not do, since in the list reader `b` may hold a leftover from an earlier entry.

For `invf` I use NaN as the marker for a value not given, because 0 is already taken by the sphere. The choice between the two definitions is made once the entry has been read, not at the moment the `invf` text arrives. This makes the order of the children irrelevant: an `invf` placed before `a` must not be combined with an `a` that is not there yet.

The list reader needs a little more care. `hasB` and `invf` have to be cleared at every `ellipsoid` start element, otherwise one entry would lend its inverse flattening to the next. I do not clear `a` and `b`, because the carry-over of a missing axis is existing behaviour and nobody asks for it to change here. I also leave the local `b` alone when an entry is resolved through `invf`, so a later entry with neither child still inherits the last `b` actually read.

Updating an entry is the other half. `SetInFile` rewrites `a` and `b` children and sets `ok` only at `b`. Take the 5 and 5 entry and store axes 10 and 9 in it: today `a` becomes 10, `invf` stays 5, and the result is false. The entry would then describe a minor axis of 8. With the new case `invf` becomes 10/(10 − 9), which is 10, and the call returns true. If both children exist, both are rewritten, so they cannot contradict each other.

There is a small rounding cost. Turning `invf` into `b` and back may alter the last digits of the stored text, because `a − b` is a difference of two nearly equal numbers. For earth-sized axes the effect on `b` is far below anything measurable. I accept that and format the value with the invariant culture like its neighbours. Adding a missing `b` to such an entry would avoid it, but it would change how the maintainer chose to define the ellipsoid.

Tests should pin the 5/5 entry through both `GetFromFile` and the list, with `invf` before and after `a`. They should cover an `invf` of 0, an entry where `b` and `invf` disagree and `b` is taken, and a list in which an `invf` entry sits between two ordinary ones without disturbing them. For writing, one case should store 10 and 9 in an entry without `b`, expect true, and read the same axes back. An entry with only `a` should still report false.

@@ -2,7 +2,7 @@
  * Describes a reference ellipsoid by its name and two semi axes, and stores these records in the
  * ellipsoids section of an XML datasets file. The reading methods walk the file with a
  * forward-only XmlTextReader. They remember the most recent start element so that each text node
- * can be assigned to a or b. GetFromFile fetches a single entry, while GetList fills a static list
+ * can go to a, b or invf. GetFromFile fetches a single entry, while GetList fills a static list
  * that GetByName searches and ResetCache clears. The writing methods load the whole file into an
  * XmlDocument, change the single ellipsoids element and save the file again. The parameterless
  * overloads take their path from Transformation.GetDatasetsFilename.
@@ -73,16 +73,41 @@
             return new Ellipsoid(name,a,b);
         }
 
+        /// <summary>
+        /// Creates an ellipsoid from its major semi axis and its inverse flattening a / (a − b).
+        /// An inverse flattening of 0 stands for a sphere.
+        /// </summary>
+        public static Ellipsoid FromInverseFlattening(String name, double a, double invf)
+        {
+            // b = a − a / invf. Example: a = 5 and invf = 5 give b = 4.
+            double b = (invf == 0) ? a : a - a/invf;
+            return new Ellipsoid(name,a,b);
+        }
+
+        /// <summary>
+        /// Inverse flattening a / (a − b) of the current axes, or 0 for a sphere.
+        /// </summary>
+        public double GetInverseFlattening()
+        {
+            if (a == b) return 0;
+            return a/(a-b);
+        }
+
         /// <summary>Holt ein spezifiziertes Ellipsoid</summary>
         public static Ellipsoid GetFromFile(String ellipsoidName, String xmlFile)
         {
             // Returns a new Ellipsoid built from the a and b children of the first ellipsoid
-            // element whose name attribute equals ellipsoidName exactly, with case counting. It
+            // element whose name attribute equals ellipsoidName exactly, with case counting. An
+            // entry without a usable b is built from a and invf instead. The method
             // returns null when the name is empty, when no entry matches or when the file cannot
             // be read. Only ellipsoid elements met after an element named references (in any
             // letter case) has started are considered.
             if(ellipsoidName=="")
                 return null;
+            // hasB tells whether the entry gave a b of its own. invf is NaN while not given,
+            // because 0 already stands for a sphere.
+            bool hasB = false;
+            double invf = double.NaN;
             String proj=null;
             double a=0;
             double b=0;
@@ -143,8 +168,12 @@
                                         case "a":
                                             a = Convert.ToDouble(textReader.Value, System.Globalization.CultureInfo.InvariantCulture);
                                             break;
+                                        case "invf":
+                                            invf = Convert.ToDouble(textReader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                            break;
                                         case "b":
                                             b = Convert.ToDouble(textReader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                            hasB = true;
                                             break;
                                     }
                                 }
@@ -168,7 +197,9 @@
                 return null;
             }
 
-            // Reached only when the name was found; an axis missing from the entry is still 0.
+            // Reached only when the name was found. An a missing from the entry is still 0, and so
+            // is b when the entry gives neither b nor invf.
+            if (!hasB && !double.IsNaN(invf)) return FromInverseFlattening(proj,a,invf);
             return new Ellipsoid(proj,a,b);
         }
         
@@ -194,8 +225,12 @@
 
             String name = "";
             String ellipsName = "";
-            // a and b are not reset between entries. An entry that lacks one of them gets the
-            // value read for the entry before it, or 0 for the first entry.
+            // hasB and invf belong to the current entry only and are reset at its start element.
+            // invf is NaN while not given, because 0 already stands for a sphere.
+            bool hasB=false;
+            double invf=double.NaN;
+            // a and b are not reset between entries. An entry that lacks a, or lacks both b and
+            // invf, gets the value last read for an earlier entry, or 0 if there was none.
             double a=0;
             double b=0;
 
@@ -217,6 +252,8 @@
                             else if (name == "ellipsoid" & inRefs)
                             {
                                 inEllips = true;
+                                hasB = false;
+                                invf = double.NaN;
                                 // An ellipsoid element without a name attribute throws here, and
                                 // the catch below keeps the entries collected up to that point.
                                 ellipsName = textReader.GetAttribute("name").ToString();
@@ -225,7 +262,11 @@
                         case XmlNodeType.EndElement: //Display the end of the element.
                             if (textReader.Name == "ellipsoid" & inEllips)
                             {
-                                ellipsoids.Add (new Ellipsoid( ellipsName,a,b));
+                                // Decided only here, so the order of the children is irrelevant.
+                                if (!hasB && !double.IsNaN(invf))
+                                    ellipsoids.Add (FromInverseFlattening( ellipsName,a,invf));
+                                else
+                                    ellipsoids.Add (new Ellipsoid( ellipsName,a,b));
                             }
                             // The end of the ellipsoids section stops reading, so the rest of the
                             // file is never parsed.
@@ -245,8 +286,12 @@
                                                             case "a":
                                                                 a = Convert.ToDouble(textReader.Value, System.Globalization.CultureInfo.InvariantCulture);
                                                                 break;
+                                                            case "invf":
+                                                                invf = Convert.ToDouble(textReader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                                                break;
                                                             case "b":
                                                                 b = Convert.ToDouble(textReader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                                                hasB = true;
                                                                 break;
                                                         }
                                                     }
@@ -354,9 +399,14 @@
                                         break;
                                     case "b":
                                         xmlNode.ChildNodes[i].InnerText = b.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        // ok is set only when a b child is written. An entry that
-                                        // has only an a child therefore reports false even though
-                                        // its name and a were rewritten.
+                                        // ok is set only when a b or invf child is written. An
+                                        // entry that has only an a child therefore reports false
+                                        // even though its name and a were rewritten.
+                                        ok = true;
+                                        break;
+                                    case "invf":
+                                        // Follows the axes, so it never contradicts a and b.
+                                        xmlNode.ChildNodes[i].InnerText = GetInverseFlattening().ToString(System.Globalization.CultureInfo.InvariantCulture);
                                         ok = true;
                                         break;
                                 }
